The index tests only ever read an index whole. The query helper fetches every entry, and the assertions count on the seeded data leaving a single one. So nothing shows that an index can be searched by one of its own fields, although the tests promise that each index answers a query. An index that stores a value but cannot be searched on it would still pass. Let a test ask for just the matching entries, and cover roles, events by project and references by document name, including no match and a machine whose roles change. Existing checks stay.

The Query helper opens a session, queries the index with a wait for non-stale results of up to 30 seconds, and turns everything into an array. Its only option is project, which decides whether the results go through AsProjection. There is no way to pass a condition, so every assertion built on it sees the full content of the index, and most rely on Single() to prove that the content is right.

That leaves a gap in what the tests prove. In RavenDB a field that can be read back from an index is not necessarily one that can be searched: storing and indexing are separate settings per field. The assertion on EventsByDocument reads ProjectId through the projection, so it shows that the value comes back. It does not show that asking for the events of projects-1 finds that event, which is probably what an index with this name is for. The same holds for Role in RolesInUse: the value "web" is read, never searched for.

The smallest fix is a third optional parameter on Query, an expression over T that defaults to null. Optional parameters are already the style of the helper, and appending it after project means the calls that pass only the store, or the store and true, compile and behave as before. When the expression is null the query is built exactly as today. Calls that need the condition without the projection can name the argument, so they do not have to spell out false first.

The tempting alternative is to write Query(...).Where(...) at the call site, which needs no change to the helper at all. But the helper returns an array, so that condition would run in memory over entries already fetched, and it would pass even if the index could not search the field. The parameter must therefore be an Expression<Func<T, bool>> and not a plain Func<T, bool>, and it must be applied before ToArray(). That is also why System.Linq.Expressions has to be imported.

Order inside the helper matters too. I apply the condition to the query before the projection step, so the same code serves projected and unprojected results. The query variable is an IRavenQueryable<T>, while the standard Where is declared to return IQueryable<T>. I cast the result back so the variable keeps its type and the return line can stay as it is. Raven's provider builds its own query object for a composed query, so the cast holds at run time, and if the client library brings its own Where with the narrower return type the cast is merely redundant.

Take two machines as an example: web01 with the roles "web" and "db" in environments-1, and db01 with "db" in environments-2. Under the present helper, RolesInUse gives two entries, one for "web" and one for "db", so Single() throws and a test has to pick the right entry in memory. With the condition r.Role == "web" the helper returns one entry whose environments are just environments-1. With r.Role == "db" it returns one entry listing environments-1 and environments-2.

Events work the same way. With one event referring to projects-1 and another to projects-2, the present call returns both. With the condition on projects-2 it returns only the second, and that result still goes through the projection because project is true. This pins the combination of both options, which is the easiest thing to get wrong in the helper.

The empty case deserves its own assertions, because a condition that is silently ignored would still satisfy a Single() when only one entry exists. In the existing test the seeded machines only carry "Web" and "web", so asking for "db" must give nothing, and asking for projects-2 must give nothing where only projects-1 is referenced. Beside them I ask for "web" and projects-1, so an index that never matches anything fails as well. The assertions already there stay untouched next to these.

For ReferencedDocumentsIndex I use DocumentName, since the existing assertions read that field. Asking for "db01" must give the machine-to-environment entry that points to environments-2, and nothing that points to environments-1, which belongs to web01. I compare plain string fields only. How this client translates a condition on a collection or an enum value is a separate question, and I do not want these tests to hang on it. That DocumentName is searchable in the index is probable but still has to be confirmed by running the test.

Finally, a search should follow a changed document. A machine saved with only "db" must not be found under "web"; after the role is added and the machine is saved again, it must be. Each call to the helper opens its own session and waits for the index, so the second question should see the new state. The comment at the top of the file describes the helper, so it gains a sentence on narrowing, and the summary on Query says that the index does the matching.

@@ -3,9 +3,12 @@
  * store. Each index must be registered under its name and must answer a query over a small seeded
  * data set with the expected result. The Query helper opens its own session and asks for non-stale
  * results, waiting up to 30 seconds, so assertions read indexed data and not a partial result.
+ * It can also narrow the results with a filter. The index evaluates that filter, so a match shows
+ * that the field can be searched and not only read back.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Octopus.Platform.Documents.Model.Environments;
 using Octopus.Platform.Documents.Model.Events;
 using Octopus.Platform.Documents.Model.Projects;
@@ -25,12 +28,16 @@
     {
         /// <summary>
         /// The results of an index; those of a map over other documents are projected from its stored fields.
+        /// With a filter, only the entries that the index itself matches are returned.
         /// </summary>
-        static T[] Query<T, TIndex>(IDocumentStore store, bool project = false) where TIndex : AbstractIndexCreationTask, new()
+        static T[] Query<T, TIndex>(IDocumentStore store, bool project = false, Expression<Func<T, bool>> filter = null) where TIndex : AbstractIndexCreationTask, new()
         {
             using (var session = store.OpenSession())
             {
                 var query = session.Query<T, TIndex>().Customize(c => c.WaitForNonStaleResults(TimeSpan.FromSeconds(30)));
+                // The filter becomes part of the index query; it is not applied in memory.
+                if (filter != null)
+                    query = (IRavenQueryable<T>)query.Where(filter);
                 // With project set, results are read with AsProjection<T>, which reads stored
                 // index fields instead of loading documents.
                 return (project ? query.AsProjection<T>() : query).ToArray();
@@ -71,11 +78,16 @@
                 var role = Query<RolesInUse.Result, RolesInUse>(store).Single();
                 Assert.Equal("web", role.Role);
                 Assert.Equal(new[] { "environments-1", "environments-2" }, role.EnvironmentIds.OrderBy(e => e));
+                // The role can be searched for, and a role that no machine has finds nothing.
+                Assert.Equal("web", Query<RolesInUse.Result, RolesInUse>(store, filter: r => r.Role == "web").Single().Role);
+                Assert.Empty(Query<RolesInUse.Result, RolesInUse>(store, filter: r => r.Role == "db"));
                 // The team is the first one stored, so its assigned Id is "teams-1".
                 Assert.Equal(new[] { "teams-1" }, Query<UserByTeamIndex.Result, UserByTeamIndex>(store).Single().TeamIds);
                 Assert.Equal("bad", Query<ReleaseDefects.Result, ReleaseDefects>(store, true).Single().Defects.Single().Description);
                 Assert.Equal(new[] { deployment.Id }, Query<ReleaseWithDeploymentSummary, ReleaseDeploymentsIndex>(store).Single().Deployments);
                 Assert.Equal("projects-1", Query<EventsByDocument.Result, EventsByDocument>(store, true).Single().ProjectId);
+                Assert.Equal("projects-1", Query<EventsByDocument.Result, EventsByDocument>(store, true, e => e.ProjectId == "projects-1").Single().ProjectId);
+                Assert.Empty(Query<EventsByDocument.Result, EventsByDocument>(store, true, e => e.ProjectId == "projects-2"));
                 Assert.Equal("1.0", Query<ReleasesByDate.ReduceResult, ReleasesByDate>(store, true).Single().ReleaseVersion);
                 Assert.Equal("web01", Query<Machine, EnabledMachinesByEnvironment>(store).Single().Name);
                 // The deployment's latest state is taken from its new ServerTask, which is still
@@ -90,5 +102,46 @@
                 Assert.Contains(references, r => r.Relationship == RelationshipIdentifier.DeploymentToRelease && r.References.Contains(release.Id));
             }
         }
+
+        [Fact]
+        public void FilterReturnsOnlyTheMatchingEntries()
+        {
+            using (var store = Stores.NewInMemory())
+            {
+                // Both machines have the role "db"; only web01 has the role "web".
+                var web = new Machine { Name = "web01", Roles = { "web", "db" }, EnvironmentIds = { "environments-1" } };
+                var db = new Machine { Name = "db01", Roles = { "db" }, EnvironmentIds = { "environments-2" } };
+                store.Save(web, db);
+                var first = (Event)Event.Build(default(EventCategory)).AppendReference("p", "projects-1");
+                var second = (Event)Event.Build(default(EventCategory)).AppendReference("p", "projects-2");
+                store.Save(first, second);
+
+                var webRole = Query<RolesInUse.Result, RolesInUse>(store, filter: r => r.Role == "web").Single();
+                Assert.Equal(new[] { "environments-1" }, webRole.EnvironmentIds.OrderBy(e => e));
+                var dbRole = Query<RolesInUse.Result, RolesInUse>(store, filter: r => r.Role == "db").Single();
+                Assert.Equal(new[] { "environments-1", "environments-2" }, dbRole.EnvironmentIds.OrderBy(e => e));
+
+                // The filter also applies to results that are projected from stored fields.
+                Assert.Equal("projects-2", Query<EventsByDocument.Result, EventsByDocument>(store, true, e => e.ProjectId == "projects-2").Single().ProjectId);
+                var references = Query<ReferencedDocumentsIndex.Result, ReferencedDocumentsIndex>(store, true, r => r.DocumentName == "db01");
+                Assert.Contains(references, r => r.Relationship == RelationshipIdentifier.MachineToEnvironment && r.References.Contains("environments-2"));
+                Assert.DoesNotContain(references, r => r.References.Contains("environments-1"));
+            }
+        }
+
+        [Fact]
+        public void FilterFollowsAChangedMachine()
+        {
+            using (var store = Stores.NewInMemory())
+            {
+                var machine = new Machine { Name = "app01", Roles = { "db" }, EnvironmentIds = { "environments-1" } };
+                store.Save(machine);
+                Assert.Empty(Query<RolesInUse.Result, RolesInUse>(store, filter: r => r.Role == "web"));
+
+                machine.Roles.Add("web");
+                store.Save(machine);
+                Assert.Equal("web", Query<RolesInUse.Result, RolesInUse>(store, filter: r => r.Role == "web").Single().Role);
+            }
+        }
     }
 }
